The list image preview in the branch export dialog embeds the complete picture file, however large it is. A camera photo of several megabytes becomes an even longer text value that the dialog keeps in memory and hands to the page just to show a small picture. The preview should stay modest in size for any picture, keep its proportions and transparency, and appear the right way up. Small files should preview exactly as today. For large animated pictures a still preview is acceptable. The exported image must keep its full resolution.

The preview is built by createPreviewImageSrc, which calls File.ReadAllBytes on the chosen file and puts all of it, base64 encoded, into one data URI. Nothing there looks at the size of the file or of the picture. The cost of a preview is therefore the cost of the source file plus a third, and the string also lives in previewImageSrc for as long as the image stays selected.

There is a second waste. In loadImage the loader has already decoded the file into newImage by the time the preview is made, so the same file is read from disk again for something that could come from the picture in hand. For a large photo that is a byte array the size of the file and then a string that is longer still, on top of the decoded picture.

A concrete case shows the scale. A JPEG of 6000 by 4000 pixels and 12,000,000 bytes gives today the 23 characters "data:image/jpeg;base64," followed by 16,000,000 base64 characters. With two bytes per character in a .NET string, that is about 32 MB for the preview text alone. Under the new lines the same photo is drawn at 640 by 427 pixels and encoded as PNG. Its raw pixel data is 1,093,120 bytes before compression, and the URI starts with "data:image/png;base64,".

The obvious alternative is to refuse large files or warn about them, but the size is only a problem for the preview. The file is a perfectly good list image, so turning it away punishes the user for a detail of the display. Handing the page a file path instead of a data URI is another option, but it depends on how the page is hosted and what it may read, and that would have to be settled elsewhere. Drawing a reduced copy keeps previewImageSrc a data URI, so whatever consumes it still receives the same kind of value.

I do not want to redraw everything, though. A small file is cheap to embed, and embedding it keeps what a redraw loses, most visibly the animation of a GIF. So files up to 256 KB stay on the present path, with the same bytes and the same MIME type from getImageMimeType. A PNG of 30,000 bytes gives "data:image/png;base64," plus 40,000 characters under the present lines, and exactly the same string under the new ones. The limit is inclusive, so a file of 262,144 bytes is still embedded and one byte more takes the reduced path.

The consequence for larger files is that an animated GIF shows only the frame that is active in the loaded image, probably the first. I accept that, because keeping the animation would mean embedding the whole file again, which is the very thing I want to stop. It concerns the preview only: selectedImage still receives newImage itself, at full size, and the drawing code only reads from it.

The size calculation takes the longer side as its measure. If that is at most 640 pixels, the picture keeps its dimensions, so a bulky bitmap of 400 by 300 is merely encoded again as PNG and not blown up. Otherwise both sides are multiplied by the same factor and rounded. A very thin strip such as 10000 by 5 would round to a height of zero, which a Bitmap does not accept, so each side has a minimum of one pixel and the strip becomes 640 by 1.

I choose PNG for every reduced preview because it keeps transparency without a decision per source format. JPEG would be smaller for photos, but it would need a check for alpha and a background colour for the cases that have it. With both sides capped at 640, a 32-bit bitmap holds at most 1,638,400 bytes of pixel data, so the result has a sensible ceiling even when the content compresses badly. The bitmap uses a 32-bit ARGB format and SourceCopy compositing, so transparent pixels are carried over instead of being blended.

Orientation needs care. Today the browser gets the original JPEG and normally honours its EXIF orientation tag, so a portrait photo stands upright. A newly drawn bitmap carries no such tag, and without further work that photo would lie on its side. I therefore read tag 0x0112 from the loaded image and turn the reduced bitmap accordingly. For value 6 on the 6000 by 4000 example, the 640 by 427 drawing is turned by 90 degrees and ends up at 427 by 640.

The turn is applied to the reduced bitmap and never to the loaded image. Rotating the latter would alter the object that goes into the selection, and the task is about the display only. If the tag is absent, malformed or outside the values 2 to 8, the picture is left as it is. One assumption still has to be checked: if the loader turned the pixels itself but left the tag in place, the preview would be turned twice. If the loader drops the tag, the preview simply shows the pixels as they were loaded.

Error behaviour keeps its order. The preview is still made before clearImage runs, so when drawing or encoding throws, the old selection has not been touched yet, just as when reading the file fails today. The new code owns some GDI objects of its own, and each needs a clear end: the Graphics and the ImageAttributes are released when drawing is done, the bitmap is released after encoding, and it is also released if drawing fails before it can be returned.

Drawing to a smaller size with bicubic interpolation tends to leave a faint, half-transparent border, because the filter samples beyond the edge of the source. Setting the wrap mode to TileFlipXY mirrors the edge pixels and avoids this. It is a small matter, but on a coloured dialog background such a border would be visible, and the full-size picture shown today does not have one.

The figure of 640 pixels is my judgement for a preview in a dialog. If the markup shows the picture at its natural width up to some larger maximum, a big photo will now look smaller than before, so the styling probably deserves a glance. The dialog is opened through modal.Show with the WebProject parameter, and nothing about that parameter changes, so the code that opens it is unaffected.

Tests should pin the boundary and the arithmetic. A file of exactly 262,144 bytes must yield its own bytes under its own MIME type, and a larger one must yield a PNG whose longer side is at most 640. Sizes of 6000 by 4000, 400 by 300 and 10000 by 5 should give 640 by 427, 400 by 300 and 640 by 1. A large JPEG tagged with orientation 6 should come out taller than wide, a large PNG with transparent areas should keep them, and after each of these the loaded image should still report its original width and height.

@@ -6,9 +6,12 @@
  * the export on a background thread, opens the destination in the shell and closes the modal with
  * a result. Cancel, closing or disposal without a result also persists the inputs and cancels the
  * modal. The loaded Image belongs to the component and is disposed when it is replaced or cleared,
- * or on disposal if no export is running.
+ * or on disposal if no export is running. The preview embeds small files unchanged and shows larger
+ * ones as a reduced PNG copy; the export always gets the loaded image itself.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using Blazored.Modal;
@@ -43,6 +46,20 @@
     private const string ImageFilePathStorageKey = "ExportContentImageFilePath";
 
     /// <summary>
+    /// Files up to this length in bytes are embedded unchanged in the preview, which also keeps
+    /// small animated GIFs animated. Larger files are previewed as a reduced copy.
+    /// </summary>
+    private const long PreviewEmbedMaxFileLength = 256 * 1024;
+    /// <summary>
+    /// The longest side, in pixels, of a reduced preview copy.
+    /// </summary>
+    private const int PreviewMaxSideLength = 640;
+    /// <summary>
+    /// The EXIF tag that tells how the stored pixels have to be turned for display.
+    /// </summary>
+    private const int ExifOrientationPropertyId = 0x0112;
+
+    /// <summary>
     /// Set once the modal has been closed by a successful export or by cancel, so OnPopupClosed and
     /// DisposeAsync do not cancel it a second time.
     /// </summary>
@@ -54,8 +71,8 @@
     private bool isExporting;
     private bool initiallyFilled;
     /// <summary>
-    /// The loaded image, its source file, which is what gets persisted, and a data URI used for the
-    /// preview.
+    /// The loaded image in full size, its source file, which is what gets persisted, and a data URI
+    /// used for the preview, which may hold a reduced copy of the image.
     /// </summary>
     private Image selectedImage;
     private FileInfo selectedImageFilePath;
@@ -274,7 +291,7 @@
             ZetaImagingLoaderSaver loader = new ZetaImagingLoaderSaver();
             newImage = loader.LoadImage(filePath, @project.SettingsImages.LoadImagesWithColorProfile, (SvgHelperRenderInformation)null);
 
-            string newPreviewImageSrc = createPreviewImageSrc(filePath);
+            string newPreviewImageSrc = createPreviewImageSrc(filePath, newImage);
             clearImage();
             selectedImage = newImage;
             selectedImageFilePath = filePath;
@@ -287,12 +304,25 @@
         }
     }
 
-    private static string createPreviewImageSrc(FileInfo filePath)
-    {
-        byte[] bytes = File.ReadAllBytes(filePath.FullName);
-        // The whole file is read again and embedded, so a .png becomes
-        // "data:image/png;base64,...".
-        return $"data:{getImageMimeType(filePath)};base64,{Convert.ToBase64String(bytes)}";
+    private static string createPreviewImageSrc(FileInfo filePath, Image image)
+    {
+        // A small file is read again and embedded as it is, so a small .jpg becomes
+        // "data:image/jpeg;base64,...".
+        if (filePath.Length <= PreviewEmbedMaxFileLength)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath.FullName);
+            return $"data:{getImageMimeType(filePath)};base64,{Convert.ToBase64String(bytes)}";
+        }
+
+        // Anything larger is drawn from the loaded image. PNG keeps transparency, whatever the
+        // source format is.
+        using Bitmap previewBitmap = renderPreviewBitmap(image);
+        // The new bitmap carries no EXIF data, so the browser cannot turn it; it is turned here.
+        previewBitmap.RotateFlip(getPreviewRotation(image));
+
+        using MemoryStream stream = new MemoryStream();
+        previewBitmap.Save(stream, ImageFormat.Png);
+        return $"data:image/png;base64,{Convert.ToBase64String(stream.ToArray())}";
     }
 
     private static string getImageMimeType(FileInfo filePath)
@@ -309,6 +339,85 @@
         };
     }
 
+    private static Bitmap renderPreviewBitmap(Image image)
+    {
+        Size previewSize = getPreviewSize(image.Size);
+        Bitmap bitmap = new Bitmap(previewSize.Width, previewSize.Height, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            using Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirroring the edge pixels avoids a half-transparent border around the reduced copy.
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            graphics.DrawImage(
+                image,
+                new Rectangle(0, 0, previewSize.Width, previewSize.Height),
+                0,
+                0,
+                image.Width,
+                image.Height,
+                GraphicsUnit.Pixel,
+                attributes);
+
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    private static Size getPreviewSize(Size imageSize)
+    {
+        int longestSide = Math.Max(imageSize.Width, imageSize.Height);
+        // Images are only ever reduced, never enlarged.
+        if (longestSide <= PreviewMaxSideLength)
+        {
+            return imageSize;
+        }
+
+        // Very thin images would round to zero on the short side, so each side is at least 1.
+        double factor = (double)PreviewMaxSideLength / longestSide;
+        return new Size(
+            Math.Max(1, (int)Math.Round(imageSize.Width * factor)),
+            Math.Max(1, (int)Math.Round(imageSize.Height * factor)));
+    }
+
+    private static RotateFlipType getPreviewRotation(Image image)
+    {
+        // GetPropertyItem throws for a missing tag, so its presence is checked first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        byte[] value = image.GetPropertyItem(ExifOrientationPropertyId)?.Value;
+        if (value is null || value.Length < 2)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        // 1 is upright; unknown values are treated the same way.
+        return BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
     private void savePersistence()
     {
         PersistanceHelper.SaveValue(FolderPathStorageKey, Model.FolderPath.Trim());
